Every piece of text the app shows comes in an English and a Welsh version, and each screen picks the Welsh field by hand. When the server sends a card, question, choice or disclaimer whose Welsh text is blank or missing, Welsh-language users see an empty label or button instead of anything readable. The JSON classes should offer a single way to ask for a text in the chosen language. That way should fall back to the English text whenever the Welsh one is blank, and it should never hand back null. The JSON shapes themselves must stay exactly as the server sends them.

These classes mirror JSON bodies one to one. The public fields are the server's keys, so `localcards` carries `name` and `name_cym`, `question` and `question_cym`, `custom_text_1` and `custom_text_1_cym`, and so on. `choices` has `choice` and `choice_cym`. `jsonquest` and `localquest` use an `_en`/`_cy` pair for their intro, question and metric texts. `jsondisclaimer` holds five such pairs. The doc comment on `localcards` says plainly that every shown text has a `_cym` twin for Welsh. Nothing here does more than hold the strings.

The choice of language therefore lives in every caller. In the screen code, for example, a card's question text is built once from `card.custom_text_1 + "\n\n" + card.custom_text_2` and again from the two `_cym` fields. The disclaimer label is set directly from `disclaimercontents.disclaimer_cy`. There is no fallback anywhere. If the content team has not yet translated a card, or a string reaches the client empty, the Welsh branch puts an empty string on screen. Take a card whose `custom_text_1_cym` is empty and whose `custom_text_1` is "Call your team". Today a Welsh user sees a blank first paragraph. A Welsh user whose `disclaimer_cy` came down empty sees an empty disclaimer.

That is the gap I want to close. Every class with a language pair should have one method per shown text. Each method takes a boolean for Welsh and returns the right string, with the rule held in a single place. With that in place, the card above read for Welsh gives "Call your team" rather than an empty string. A card with both versions filled in still gives the Welsh text to Welsh users and the English text to English users.

I don't want to touch the fields. They are the wire format, and both the server and the deserialiser depend on the exact names, suffixes included. The comment at the top of the file says so. Adding properties with getters would also be safe, because the JSON serialiser Unity uses only looks at public fields. Plain methods are even less ambiguous, though, and they can take the language flag. A property can't take an argument, so it would need the language from some global, and this file has no business reaching into PlayerPrefs or similar. The caller already knows which language it is showing, so it passes that in.

The shared rule goes into a small static class at the top of the file, `localtext`, with one function `pick(en, cy, welsh)`. It returns the Welsh string when Welsh is asked for and the Welsh string has any non-space character. Otherwise it returns the English string, or an empty string when the English one is null. I check for content with `Trim().Length > 0` after a null-or-empty test. `string.IsNullOrWhiteSpace` is not available on every scripting runtime a Unity project may target, and the trim check needs nothing beyond the base string type. A Welsh field holding only a space or a newline is almost certainly an untranslated placeholder, so it should fall back like an empty one.

The helper is not serializable and is not the shape of any JSON body. The file's opening summary says each class is such a shape, and that would become false. I narrow that sentence to the serializable classes so the rule about spelling keys exactly still reads correctly.

Per class, `jsonquest` gains `getintro` and `getmetric`, and `localquest` gains `getquestion` and `getmetric`. `jsondisclaimer` gains `getdisclaimer`, `getdisclaimerbuddy`, `getnewdevice`, `getfriendalert` and `getmissedchecklistbuddy`. In that class the `friendalert` and `missedchecklistbuddy` fields are declared Welsh first, unlike the rest. That does not matter, because the method names each field explicitly. `localcards` gains `getname`, `getmoreinfo`, `getquestion`, `getcustomtext1`, `getcustomtext2` and `gettext`. `choices` gains `getchoice`. I also extend the `localcards` doc comment to say that the accessors fall back to English, since that comment is where a reader looks for the language rule.

I keep `custom_text_1` and `custom_text_2` as two separate accessors and do not join them. The blank-line layout between them belongs to the screen that shows them. Gluing them here would bake presentation into a data class and would also decide, per half, what a partially translated pair looks like. With two accessors, a card with a Welsh first paragraph and no Welsh second paragraph shows Welsh then English. That seems the most useful result.

The fields that are not shown text are left alone: `color`, `link_to`, `type`, `level`, the phone numbers, and the string flags like `choose_all_tickbox` or `buddy_exists`. They are not language pairs. Wrapping the string flags in boolean helpers would be a different change with its own questions about what values the server may send.

Existing callers keep compiling and behaving exactly as now, because every field is still there with the same type and name. Moving the screens onto the accessors is the natural next step, but it belongs in the screen code, not in this file. Until then, the accessors are available and the behaviour on screen is unchanged.

The edge cases are few but worth naming. If both strings are null, `pick` returns an empty string, never null, so a label assignment won't receive null from this path. When English is asked for, the Welsh string is ignored even if the English one is empty. English is the primary content, and silently showing Welsh to an English reader would be worse than a blank. Strings the deserialiser leaves empty for a missing key behave the same as explicitly empty ones, and a missing key probably deserialises to an empty string anyway. Choosing Welsh with a filled Welsh field returns the field untouched, including any leading or trailing spaces. The trim is only used to test for content, never to rewrite the text.

For a test, I would cover `pick` directly with a few pairs. `("Yes", "Ie", true)` should give "Ie", and `("Yes", "Ie", false)` should give "Yes". `("Yes", "", true)` and `("Yes", "  ", true)` should both give "Yes". `(null, null, true)` and `(null, "Ie", false)` should both give an empty string. I would also add one round trip through the JSON deserialiser on a card body with an empty `name_cym`, checking that `getname(true)` returns the English name. That confirms the new methods do not disturb deserialisation and that the fallback works on real parsed objects.

A last check on naming. The file writes everything in lower case, types included, so the helper class and all the methods follow that style rather than PascalCase. Each method is a one-line delegation to `pick`, so the rule can't drift between classes, and a later change, such as falling back the other way for a Welsh-first deployment, stays local to one function.

@@ -5,8 +5,30 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// each class is the shape of one JSON body; field names are its keys and must stay spelled as the
-/// server's, suffixes included
+/// picks the text to show from an English and Welsh pair; the Welsh text is used only when asked for
+/// and not blank, otherwise the English text is used, and the result is never null
+/// </summary>
+public static class localtext
+{
+    public static string pick(string en, string cy, bool welsh)
+    {
+        if (welsh && !string.IsNullOrEmpty(cy) && cy.Trim().Length > 0)
+        {
+            return cy;
+        }
+
+        if (en == null)
+        {
+            return string.Empty;
+        }
+
+        return en;
+    }
+}
+
+/// <summary>
+/// each serializable class is the shape of one JSON body; field names are its keys and must stay
+/// spelled as the server's, suffixes included
 /// </summary>
 [Serializable]
 public class onesignalsuccess
@@ -168,6 +190,16 @@
 
     public List<localquest> questions;
 
+    public string getintro(bool welsh)
+    {
+        return localtext.pick(intro_en, intro_cy, welsh);
+    }
+
+    public string getmetric(bool welsh)
+    {
+        return localtext.pick(metric_en, metric_cy, welsh);
+    }
+
 }
 
 [Serializable]
@@ -179,6 +211,16 @@
     public string metric_en;
     public string metric_cy;
 
+    public string getquestion(bool welsh)
+    {
+        return localtext.pick(question_en, question_cy, welsh);
+    }
+
+    public string getmetric(bool welsh)
+    {
+        return localtext.pick(metric_en, metric_cy, welsh);
+    }
+
 }
 
 [Serializable]
@@ -199,6 +241,31 @@
     public string missedchecklistbuddy_cy;
     public string missedchecklistbuddy_en;
 
+    public string getdisclaimer(bool welsh)
+    {
+        return localtext.pick(disclaimer_en, disclaimer_cy, welsh);
+    }
+
+    public string getdisclaimerbuddy(bool welsh)
+    {
+        return localtext.pick(disclaimerbuddy_en, disclaimerbuddy_cy, welsh);
+    }
+
+    public string getnewdevice(bool welsh)
+    {
+        return localtext.pick(newdevice_en, newdevice_cy, welsh);
+    }
+
+    public string getfriendalert(bool welsh)
+    {
+        return localtext.pick(friendalert_en, friendalert_cy, welsh);
+    }
+
+    public string getmissedchecklistbuddy(bool welsh)
+    {
+        return localtext.pick(missedchecklistbuddy_en, missedchecklistbuddy_cy, welsh);
+    }
+
 }
 
 [Serializable]
@@ -209,7 +276,8 @@
 }
 
 /// <summary>
-/// every shown text has a _cym twin for Welsh
+/// every shown text has a _cym twin for Welsh; the get methods return the Welsh twin when asked for
+/// and fall back to the English text when the twin is blank
 /// </summary>
 [Serializable]
 public class localcards
@@ -238,6 +306,36 @@
     public string emergency_no;
     public string care_team_no;
     public string out_of_hours_no;
+
+    public string getname(bool welsh)
+    {
+        return localtext.pick(name, name_cym, welsh);
+    }
+
+    public string getmoreinfo(bool welsh)
+    {
+        return localtext.pick(more_info, more_info_cym, welsh);
+    }
+
+    public string getquestion(bool welsh)
+    {
+        return localtext.pick(question, question_cym, welsh);
+    }
+
+    public string getcustomtext1(bool welsh)
+    {
+        return localtext.pick(custom_text_1, custom_text_1_cym, welsh);
+    }
+
+    public string getcustomtext2(bool welsh)
+    {
+        return localtext.pick(custom_text_2, custom_text_2_cym, welsh);
+    }
+
+    public string gettext(bool welsh)
+    {
+        return localtext.pick(text, text_cym, welsh);
+    }
 }
 
 [Serializable]
@@ -246,4 +344,9 @@
     public string choice;
     public string choice_cym;
     public string link_to;
+
+    public string getchoice(bool welsh)
+    {
+        return localtext.pick(choice, choice_cym, welsh);
+    }
 }
